The cat-tab tests only ever edit the first cat. The fixture already holds a third cat, "Mike", but the only check on it is that its name shows after switching. Nothing proves that editing a non-first cat writes into that cat's own record and leaves cat 1 untouched. A wrong record offset would pass every test today, and it would silently corrupt a different cat in a real save. Please cover this: edits of texts, numbers, sense type and picked names made on another cat, values kept per cat when switching, and the cat-name byte limit.

The fixture builder, WithCats, lays out three cat records starting at C. Cat 1, "Tama", is filled in thoroughly: experience, grade, love index, target, action bytes, skill bytes, group types, introduction and namer. Cat 2 is left empty. Cat 3, "Mike", only gets a name at C + 2 * 319 and the group-type bytes { 0, 13, 0, 11 } at C + 2 * 319 + 84. Every other byte of Mike's record is zero. This layout already encodes the record size of 319 bytes, but only as a bare literal written twice.

Each writing test opens the tab with FormDriver.Opened(path, "tabPageCat") and edits whatever cat is selected first. That is cat 1, so the expected bytes are always placed relative to C. The one place the list is switched is at the very end of ListShowsNamesAndAChosenCatsData, and it only asserts that txtBoxCatName reads "Mike". So the index-to-offset arithmetic the form must do when writing is exercised only for index 0. For index 0 the product with the record size is zero, so a form that ignored the selected index when writing would still pass every test. That is the gap I want to close.

I start by naming the layout. A Size constant of 319 and a C3 offset equal to C + 2 * Size let the new expectations read as "cat 3's record". WithCats then uses C3 instead of repeating the literal. The bytes it writes are identical: C + 2 * 319 and C3 are the same number. So none of the existing expectations move, and the fixture comment about cat 3 stays true.

Next comes a small opener, OpenedAt(path, index). It calls FormDriver.Opened with the cat tab, sets cmbBoxCatList.SelectedIndex and returns the driver, so each new test can begin on Mike. The existing tests keep calling FormDriver.Opened directly. I could instead select the index inside each test, but the opener keeps the new tests shaped like their first-cat siblings. That makes it easy to compare a first-cat test with its cat-3 counterpart side by side. FormDriver.Opened is used in a using statement and its result answers Get, Raise and Click, so returning it from a helper and using that in the same way should be fine.

The first new test checks that switching cats shows each cat's own values and keeps an edit made before the switch. It sets experience on Tama to 70000, switches to index 2 and expects Mike's name, experience 0m and target index 0. Those are the zero bytes the fixture leaves at C3 + 32 and C3 + 39. Then it switches back and expects "Tama", 70000m and target index 2. If the form reloaded the numeric from the wrong record, or failed to store the edit before switching, one of these would fail. I assume changing the numeric stores the value right away. That is probably true, because NumbersAreWritten sets values and clicks save without any other step.

For texts, the new test opens on Mike, renames him to "Ku" on leave, and writes "yo" into the introduction on leave. After saving it expects exactly the fixture with C3..C3+3 cleared, "Ku" at C3 and "yo" at C3 + 96. Because the whole file is compared with SequenceEqual, this also proves that Tama's "Tama", "hi" and "Bob" bytes are untouched. A form that wrote the texts at C would change those bytes and fail.

The same test sharpens the too-long rule for the name field, which the current tests only check for the introduction. There, 21 × 'あ' is 63 UTF-8 bytes in a field that runs from C + 96 to C + 156. That field is 60 bytes, and the message says "超出了3字节", so the limit is the full field with no reserved terminator. The name runs from C up to the experience at C + 32, which gives 32 bytes. Eleven 'あ' is 33 bytes, so I expect the message to contain "超出了1字节", with d.AnswerMessage("OK") answering it. This rests on the name field following the same rule as the introduction, which is probably how the form computes it. The valid rename to "Ku" follows, so the final bytes are the same whether or not the refused text is reverted in the box.

The numbers test mirrors NumbersAreWritten on Mike. It sets experience 70000, grade 20, love index 77 and target 4. It then expects 70000u little-endian at C3 + 32 and { 20, 0, 77, 4 } at C3 + 36. Under a form that ignored the index, the bytes would land at C + 32 instead. Tama's 1000u would become 70000u, Mike's record would stay zero, and the full-file comparison would fail. Under a correct form, Tama keeps 1000u and { 10, 0, 50, 2 }.

The sense-type test is the most interesting one, because it rebuilds whole arrays. In the first-cat version, switching sense type to 2 with group types { 0, 13, 0, 11 } writes a fixed result. The actions at +56 become { 0x1e, 0, 9, 1, 0, … }, the skills at +72 become { 16, 18, 0, … }, +40 becomes 0x1e, and +37 becomes 2. The group bytes at +84 stay as they were. Mike carries the same group types and starts from sense type 0 (a zero byte at C3 + 37), just like Tama. The rebuilt arrays depend on the sense type and the group types, not on the old slot contents, so I expect the identical bytes at C3 offsets. The test also checks that slot 0 shows Actions[0x1e] before OK, as the first-cat test does. Only the record offset differs.

The name-picking test repeats the hover flow on Mike's slot 4. Hovering txtBoxActOrSkl4 should offer the same 13 names as for Tama, since the group and sense types match. Picking "小タル爆弾の技" should show in the slot and, after saving, land at C3 + 60 as its index in Actions. The first-cat test already covers the skills radio button, the side condition that hovering alone leaves unsavedState false, and the visibility of the list. So I keep the cat-3 version to the writing path, which is the part that depends on the offset.

I keep the SequenceEqual style for the whole-file comparisons, because it is what the sibling tests use. It also makes the check strict: any stray write anywhere in the file, including into cat 1 or the empty cat 2, fails the assertion. I considered comparing only Mike's slice, but that would miss exactly the failure I care about. A write that lands in the wrong record while the right record is also written would slip through.

Some edge cases I leave out on purpose. I do not assert anything about the empty cat 2 beyond what the list already shows. I also skip what a zero action byte displays on Mike's slot 0, and whether the list label changes to "03:Ku" after a rename, because nothing in this file pins down how the form treats those. None of the new tests depend on them. Cat 2 stays zero in every expected array, so the full comparison also shows it is never written by accident.

In total the change touches the fixture offset and a new helper, and adds five tests. Each new test sits beside the first-cat test it mirrors. No existing assertion is relaxed, and every existing expected value keeps its bytes.

@@ -10,6 +10,8 @@
     public class CatTests
     {
         private static readonly int C = SaveFile.Hunter(0) + 103462;
+        private const int Size = 319;
+        private static readonly int C3 = C + 2 * Size;
         private static readonly string[] Actions = File.ReadAllLines("Data/catActions.txt");
         private static readonly string[] Skills = File.ReadAllLines("Data/catSkills.txt");
 
@@ -25,14 +27,22 @@
             new byte[] { 0, 13, 0, 11 }.CopyTo(file, C + 84);
             Encoding.UTF8.GetBytes("hi").CopyTo(file, C + 96);
             Encoding.UTF8.GetBytes("Bob").CopyTo(file, C + 156);
-            Encoding.UTF8.GetBytes("Mike").CopyTo(file, C + 2 * 319);
-            new byte[] { 0, 13, 0, 11 }.CopyTo(file, C + 2 * 319 + 84);
+            Encoding.UTF8.GetBytes("Mike").CopyTo(file, C3);
+            new byte[] { 0, 13, 0, 11 }.CopyTo(file, C3 + 84);
             return file;
         }
 
         private static string Slot(FormDriver d, int i)
         {
             return d.Get<TextBox>("txtBoxActOrSkl" + i).Text;
+        }
+
+        // Opens the cat tab and chooses the cat at the given list index.
+        private static FormDriver OpenedAt(string path, int index)
+        {
+            FormDriver d = FormDriver.Opened(path, "tabPageCat");
+            d.Get<ComboBox>("cmbBoxCatList").SelectedIndex = index;
+            return d;
         }
 
         [Fact]
@@ -57,6 +67,25 @@
         }
 
         [Fact]
+        public void SwitchingCatsKeepsEachCatsOwnValues()
+        {
+            using (var d = FormDriver.Opened(SaveFile.Write(WithCats()), "tabPageCat"))
+            {
+                ComboBox list = d.Get<ComboBox>("cmbBoxCatList");
+                NumericUpDown exp = d.Get<NumericUpDown>("numUpDnCatExpPoint");
+                exp.Value = 70000;
+                list.SelectedIndex = 2;
+                Assert.Equal("Mike", d.Get<TextBox>("txtBoxCatName").Text);
+                Assert.Equal(0m, exp.Value);
+                Assert.Equal(0, d.Get<ComboBox>("cmbBoxTarget").SelectedIndex);
+                list.SelectedIndex = 0;
+                Assert.Equal("Tama", d.Get<TextBox>("txtBoxCatName").Text);
+                Assert.Equal(70000m, exp.Value);
+                Assert.Equal(2, d.Get<ComboBox>("cmbBoxTarget").SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void TextsAreWrittenOnLeaveAndTooLongOrEmptyIsRefused()
         {
             byte[] file = WithCats();
@@ -83,6 +112,31 @@
         }
 
         [Fact]
+        public void TextsAreWrittenToTheChosenCatOnly()
+        {
+            byte[] file = WithCats();
+            string path = SaveFile.Write(file);
+            using (var d = OpenedAt(path, 2))
+            {
+                TextBox name = d.Get<TextBox>("txtBoxCatName");
+                name.Text = new string('あ', 11);
+                d.AnswerMessage("OK");
+                d.Raise(name, "OnLeave");
+                Assert.Contains("超出了1字节", d.Messages.Single());
+                name.Text = "Ku";
+                d.Raise(name, "OnLeave");
+                TextBox intro = d.Get<TextBox>("txtBoxIntroduction");
+                intro.Text = "yo";
+                d.Raise(intro, "OnLeave");
+                d.Click("buttonSaveFile");
+            }
+            Array.Clear(file, C3, 4);
+            Encoding.UTF8.GetBytes("Ku").CopyTo(file, C3);
+            Encoding.UTF8.GetBytes("yo").CopyTo(file, C3 + 96);
+            Assert.True(file.SequenceEqual(File.ReadAllBytes(path)));
+        }
+
+        [Fact]
         public void NumbersAreWritten()
         {
             byte[] file = WithCats();
@@ -101,6 +155,24 @@
         }
 
         [Fact]
+        public void NumbersAreWrittenToTheChosenCatOnly()
+        {
+            byte[] file = WithCats();
+            string path = SaveFile.Write(file);
+            using (var d = OpenedAt(path, 2))
+            {
+                d.Get<NumericUpDown>("numUpDnCatExpPoint").Value = 70000;
+                d.Get<NumericUpDown>("numUpDnCatGrade").Value = 20;
+                d.Get<NumericUpDown>("numUpDnLoveIndex").Value = 77;
+                d.Get<ComboBox>("cmbBoxTarget").SelectedIndex = 4;
+                d.Click("buttonSaveFile");
+            }
+            BitConverter.GetBytes(70000u).CopyTo(file, C3 + 32);
+            new byte[] { 20, 0, 77, 4 }.CopyTo(file, C3 + 36);
+            Assert.True(file.SequenceEqual(File.ReadAllBytes(path)));
+        }
+
+        [Fact]
         public void ChangedSenseTypeRebuildsActionsAndSkillsAndOkWritesThem()
         {
             byte[] file = WithCats();
@@ -117,6 +189,25 @@
             new byte[] { 0x1e, 0, 9, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }.CopyTo(file, C + 56);
             new byte[] { 16, 18, 0, 0, 0, 0, 0, 0, 0, 0, 0 }.CopyTo(file, C + 72);
             file[C + 40] = 0x1e;
+            Assert.True(file.SequenceEqual(File.ReadAllBytes(path)));
+        }
+
+        [Fact]
+        public void ChangedSenseTypeOnTheChosenCatWritesThatCatOnly()
+        {
+            byte[] file = WithCats();
+            string path = SaveFile.Write(file);
+            using (var d = OpenedAt(path, 2))
+            {
+                d.Get<ComboBox>("cmbBoxCatSenseType").SelectedIndex = 2;
+                Assert.Equal(Actions[0x1e], Slot(d, 0));
+                d.Click("bttnCatModifyOK");
+                d.Click("buttonSaveFile");
+            }
+            file[C3 + 37] = 2;
+            new byte[] { 0x1e, 0, 9, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }.CopyTo(file, C3 + 56);
+            new byte[] { 16, 18, 0, 0, 0, 0, 0, 0, 0, 0, 0 }.CopyTo(file, C3 + 72);
+            file[C3 + 40] = 0x1e;
             Assert.True(file.SequenceEqual(File.ReadAllBytes(path)));
         }
 
@@ -184,5 +275,23 @@
             file[C + 76] = 70;
             Assert.True(file.SequenceEqual(File.ReadAllBytes(path)));
         }
+
+        [Fact]
+        public void PickingANameOnTheChosenCatWritesThatCat()
+        {
+            byte[] file = WithCats();
+            string path = SaveFile.Write(file);
+            using (var d = OpenedAt(path, 2))
+            {
+                d.Raise(d.Get<TextBox>("txtBoxActOrSkl4"), "OnMouseEnter");
+                ComboBox names = d.Get<ComboBox>("cmbBoxActOrSklList");
+                Assert.Equal(13, names.Items.Count);
+                names.SelectedItem = "小タル爆弾の技";
+                Assert.Equal("小タル爆弾の技", Slot(d, 4));
+                d.Click("buttonSaveFile");
+            }
+            file[C3 + 60] = (byte)Array.IndexOf(Actions, "小タル爆弾の技");
+            Assert.True(file.SequenceEqual(File.ReadAllBytes(path)));
+        }
     }
 }
